The duplicate slave ID check on the generator tab compares IDs as text. An ID typed as "05" or " 5" is kept in the list as typed, so adding another generator with ID 5 later is accepted. Two generators then end up with the same slave ID. Equal numbers should count as duplicates however they were written.

Check_setting parses txtSlaveID with int.Parse and passes the number to Check_slave_ID. That method compares checking_id.ToString() with the text in column 6 of each row of lstGen_CFG. The typed ID is normalised before the comparison, but the stored one is not. btnAdd_Click stores txtSlaveID.Text exactly as typed, so a row can hold "05" or " 5". Rows loaded from the device hold gen_slaveID.ToString(), which is always plain, so the gap shows up only for rows the user added by hand. Example: the user adds a row with "05", then types 5 for the next generator. Today "5" is compared with "05", there is no match, and the row is accepted. gen_to_ram then byte.Parses both rows to 5, and two generators share a slave ID. The reverse case is the same: a listed "5" against an entered "005" is checked as "5" and is caught, but a listed "005" against an entered "5" is not.

I could normalise the text when btnAdd_Click stores it. That would change what the list shows, and it would not help rows already in the list. I prefer to parse column 6 inside Check_slave_ID and compare integers. The stored text and the display stay as they are, and the check becomes correct for every row, whatever its origin. I use int.TryParse rather than int.Parse so a malformed cell is skipped instead of throwing inside a validation routine. Such a cell probably cannot occur, because every added row has already passed int.Parse in Check_setting.

Under the new lines, the list holding "05" and an entered 5 gives listed_id 5 == 5, so Check_slave_ID returns false and the "Duplicate Slave ID" warning appears. A list holding "3" with an entered 4 still returns true. int.TryParse accepts surrounding whitespace just as int.Parse does, so " 5" also matches 5.

The comment in Check_setting says the comparison is done as text. It has to be rewritten to describe the numeric comparison. Check_slave_ID keeps its name and signature, and its return meaning stays true for a free ID. A test should pin down that listed "05" against 5, and listed "5" against a typed "05", are both reported as duplicates, while distinct numbers still pass.

@@ -30,9 +30,9 @@
 
             if (txtSlaveID.Text != "")
             {
-                // Check_slave_ID returns true when the ID is free. It compares against column 6 as
-                // text, using the parsed number's plain form, so an entered "05" is checked as
-                // "5".
+                // Check_slave_ID returns true when the ID is free. It compares against column 6 by
+                // numeric value, so an entered "05" and a listed "5" (or the reverse) count as the
+                // same ID.
                 if (!Check_slave_ID(int.Parse(txtSlaveID.Text)))
                 {
                     MessageBox.Show("Duplicate Slave ID", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -208,9 +208,13 @@
 
         private bool Check_slave_ID(int checking_id)
         {
+            int listed_id;
+
             for (int i = 0; i < lstGen_CFG.Items.Count; i++)
             {
-                if (lstGen_CFG.Items[i].SubItems[6].Text == checking_id.ToString())
+                // Rows keep the ID as typed (e.g. "05"), so compare numbers rather than text.
+                if (int.TryParse(lstGen_CFG.Items[i].SubItems[6].Text, out listed_id)
+                    && listed_id == checking_id)
                     return false;
             }
 
